In the vocabulary grid, typing a letter on a cell does nothing at all: the character is swallowed and the selection stays where it is. Someone with a long word list has to scroll or arrow through it to reach a word. Typing should jump to the next word that begins with the typed letters, ignoring case, with letters typed in quick succession narrowing the search and the search wrapping round at the end of the list. Typing must still never change a word, and a cell that is being edited should go on ignoring typed characters as it does today.

Today `DataGridCell_PreviewTextInput` has a single statement, `e.Handled = true`. Because it marks the preview event, a typed character is stopped before it can reach the cell editor. That protects the words, but it also throws the keystroke away. A letter typed on a focused cell is a natural way to ask for a word, and this handler already receives every such letter, so it is the right place to give the keystroke a use.

The protection has to stay, so `e.Handled = true` remains the first statement and runs on every path. The search comes after it. If the sender is not a `DataGridCell`, or the cell is in edit mode, or the event carries no text, the handler returns and the outcome is the one we have now. The edit mode test matters because moving the current cell away would end an edit the user has open.

The obvious alternative is the text search that WPF item controls already offer through `IsTextSearchEnabled`. That search works from the ordinary text input event, which is not raised for a character once its preview is handled. Letting the preview through would make it work, but it would also let characters reach the editor, which is exactly what this handler prevents. I therefore keep the preview blocked and do the matching in the code-behind.

A search needs a little state: the letters so far and the time of the last one. I hold these in `typedPrefix` and `lastTypedAt`, with a one second limit in `TypedPrefixTimeout`. A letter that comes within the limit extends the prefix, and a later one starts again. A control character, such as the one Escape or Backspace can produce as text, clears the prefix without searching. Leading spaces are trimmed, so a lone space does not search, while a space inside a phrase still counts.

Where the search begins depends on whether the prefix is new. For a new prefix I start on the row after the current one, so that typing the same letter again after a pause moves on to the next word with that letter. For an extended prefix I start on the current row, because the word just found may still match and should then keep the selection. Both cases go once through all the rows, wrapping with a modulo, so a new search considers the current row last.

Take a grid holding apple, banana, bread and cherry, in that order, with the focus on apple. With the present handler, typing b leaves the selection on apple, and typing r straight afterwards leaves it there too. With the new code, b gives the prefix "b", the search starts at banana, and banana is selected. An r within the second makes the prefix "br"; banana fails, bread matches, and bread is selected.

Now take the same list with the focus on bread, and b typed after a pause. Today nothing moves. With the new code the search looks at cherry, then wraps to apple, then finds banana and selects it. If x is typed instead, all four rows are checked, none matches, and the selection stays on bread. Two quick presses of b make the prefix "bb", which also matches nothing here; I accept that, since treating repeated letters as a cycle would make words that really begin with a double letter harder to reach.

The text to compare must come from the data and not from the cell visuals, because a virtualised grid probably has no visuals for rows that are scrolled out of sight. `OnCopyingCellClipboardContent` on the cell's own column returns the value the grid would copy for an item, whether or not its row is on screen. It also saves me from assuming the type or property names of the vocabulary items. A column that returns nothing or a non-string value simply never matches, and the blank row that a grid may show for new entries is skipped. If the word column turns out to be a template column, it needs a clipboard binding for this to find anything, so the markup still has to be checked.

Selecting the match depends on how the grid is set up. WPF refuses row selection when the grid's unit is single cells, and refuses direct changes to `SelectedCells` when the unit is whole rows, so I branch on `SelectionUnit`. After that the item is scrolled into view and `CurrentCell` is set, which carries the keyboard focus along, so the next letter arrives from the newly selected cell. Anything that listens for selection changes on this grid will probably now hear them from typing as well, which is the same thing it hears when the user moves with the arrow keys.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are words shown to a person and not identifiers. A capital B therefore finds banana just as b does. The two comments that describe typed input as merely stopped would no longer tell the whole story, so the header comment and the handler's summary change along with the behaviour.

A test should pin down that the event is always handled, including in edit mode, and that an edited cell neither changes nor loses its place. It should cover the two sequences above, the wrap from the last row to the first, a prefix with no match leaving the selection alone, and a control character clearing the prefix. A match that starts out scrolled off screen is worth its own case, since that is where reading from the visuals would fail.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the spelling vocabulary settings section: it registers search terms, opens
- * hyperlinks and stops typed input in vocabulary grid cells. The professional dictionary option is
+ * hyperlinks and uses typed input in vocabulary grid cells to find a word, never to edit one. The
+ * professional dictionary option is
  * shown or hidden from the loaded licence and the app bar language. This check runs on Loaded and
  * again whenever the shared resources raise CultureChanged.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -19,6 +22,14 @@
 	/// </summary>
 	public partial class SpellingVocabSettingsControl : SettingsSectionControl
 	{
+		/// <summary>
+		/// A pause longer than this between two typed characters starts a new word search.
+		/// </summary>
+		private static readonly TimeSpan TypedPrefixTimeout = TimeSpan.FromSeconds(1);
+
+		private string typedPrefix = string.Empty;
+		private DateTime lastTypedAt = DateTime.MinValue;
+
 		public SpellingVocabSettingsControl()
 		{
 			InitializeComponent();
@@ -42,10 +53,36 @@
 
 		/// <summary>
 		/// Marking preview text input handled stops typed characters from reaching the cell editor.
+		/// Outside edit mode they select the next word that starts with the typed text instead.
 		/// </summary>
 		private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			e.Handled = true;
+
+			DataGridCell cell = sender as DataGridCell;
+			if (cell == null || cell.IsEditing || string.IsNullOrEmpty(e.Text))
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			bool isControlText = char.IsControl(e.Text, 0);
+			if (isControlText || now - lastTypedAt > TypedPrefixTimeout)
+			{
+				typedPrefix = string.Empty;
+			}
+			lastTypedAt = now;
+
+			bool isNewSearch = typedPrefix.Length == 0;
+			if (!isControlText)
+			{
+				typedPrefix = (typedPrefix + e.Text).TrimStart();
+			}
+
+			if (typedPrefix.Length > 0)
+			{
+				FindTypedWord(cell, isNewSearch);
+			}
 		}
 
 		/// <summary>
@@ -103,5 +140,50 @@
 			professionalDictControl.Height = 0;
 			professionalDictControl.Width = 0;
 		}
+
+		/// <summary>
+		/// Looks through every row once, wrapping at the end. A new search starts after the current
+		/// row, while a longer prefix may still match the current row.
+		/// </summary>
+		private void FindTypedWord(DataGridCell cell, bool isNewSearch)
+		{
+			int count = dgVocabulary.Items.Count;
+			int start = DataGridRow.GetRowContainingElement(cell).GetIndex() + (isNewSearch ? 1 : 0);
+
+			for (int offset = 0; offset < count; offset++)
+			{
+				object item = dgVocabulary.Items[(start + offset) % count];
+				if (item == CollectionView.NewItemPlaceholder)
+				{
+					continue;
+				}
+
+				// The clipboard value is available even for rows that are scrolled out of view.
+				string word = cell.Column.OnCopyingCellClipboardContent(item) as string;
+				if (word != null && word.StartsWith(typedPrefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					SelectWord(item, cell.Column);
+					return;
+				}
+			}
+		}
+
+		private void SelectWord(object item, DataGridColumn column)
+		{
+			DataGridCellInfo cellInfo = new DataGridCellInfo(item, column);
+
+			if (dgVocabulary.SelectionUnit == DataGridSelectionUnit.FullRow)
+			{
+				dgVocabulary.SelectedItem = item;
+			}
+			else
+			{
+				dgVocabulary.SelectedCells.Clear();
+				dgVocabulary.SelectedCells.Add(cellInfo);
+			}
+
+			dgVocabulary.ScrollIntoView(item, column);
+			dgVocabulary.CurrentCell = cellInfo;
+		}
 	}
 }
